When enrolling a facilitator does not turn out as expected, there is almost nothing to go on. In kiosk mode, a user with no matching entry in the user list still becomes the facilitator, but no entry is marked and nobody is told. A null user, a declined confirmation and a successful change are just as silent, and a missing selfservice_mode value surfaces only as a bare null reference error. Please make each of these outcomes, and the kiosk mode in effect, traceable in diagnostic output. What the command does and what users see should stay the same.

The command has several distinct endings, and today only one of them leaves a record: an exception that reaches the catch block goes to _customLogger.LogException. Everything else is silent. The worst case is in DoWork, where selectedFacilitator?.UpdateFacilitatorEnrollment(true) simply does nothing if no UserList entry has the student number, and the next statement stores the user on the view model anyway. The list and the view model then disagree, and nothing says so.

The constructor has a related gap. It calls Equals directly on whatever getConfigValue returns, so a null value gives a NullReferenceException that does not mention selfservice_mode. A value such as "true" is quieter still: it compares unequal to "yes", kiosk mode is off, and whoever set it has no hint why. Recording both the raw value and the resulting mode answers that question directly.

For the output I use System.Diagnostics.Trace. The obvious alternative is the injected ICustomLogger, but the call made on it here is LogException, and most of these events are not exceptions. Building an exception that is never thrown just to report a declined prompt would mislead readers of that log, and such an object has no stack trace, which the logger may not expect. Trace offers information, warning and error levels without asking anything new of the logger interface. The price is that the lines go only where trace listeners send them, so whether the deployed application has a suitable listener still has to be checked.

Take kiosk mode with a user whose student number is 1042, an existing facilitator 1007, and no list entry for 1042. At present the mark on 1007 is cleared, the null-conditional call is skipped, and FacilitatorUser becomes 1042, all without a word. With the new lines the same state changes happen in the same order, but the trace reads: mark cleared on 1007, a warning that no entry has number 1042, then facilitator set to 1042. If the entry does exist, the warning is replaced by a line saying the mark was set on 1042.

For the constructor, a null value now produces a trace error naming selfservice_mode, and then the same Equals call throws the same exception as before. I deliberately do not fall back to kiosk mode off, because that would turn a configuration fault into a changed behaviour. With "YES" the trace shows that value and kiosk mode True; with "true" it shows that value and kiosk mode False. UserModule registers the command with Register, so a new instance is probably built on each resolve and this line may appear more than once in a session.

In Execute, the answer to the confirmation box is traced before it is tested, so a Cancel is recorded just as an OK is. A null parameter gets a warning from a new else branch and still changes nothing. In the catch block LogException stays first, so the existing record does not depend on any trace listener, and the trace error after it adds the exception type, the parameter type and the kiosk mode. The parameter type is useful because a failed cast to IDbUser and a failure inside DoWork both land there.

Each DoWork message is written after the step it describes, not before it. If UpdateFacilitatorEnrollment(true) throws after the old mark has been cleared, the last step traced is the clearing, which shows exactly how far the change got. Users are identified by StudentNumber alone, since that is the value the list is matched on and no further personal detail is needed to follow a run.

A test should attach a trace listener and pin the unmatched kiosk case: one warning containing the student number, no entry marked, and FacilitatorUser still set to the given user. A second should pin that a null configuration value traces an error and still throws NullReferenceException. A third should pass a null user and expect a warning with no change to the list or the view model.

@@ -4,10 +4,12 @@
  * facilitator is already set and kiosk mode is off, it asks for confirmation with an OK/Cancel box
  * and goes on only on OK. DoWork clears the facilitator mark on the first flagged user in
  * UserList, marks the matching user by student number in kiosk mode, and then stores the user on
- * the view model.
+ * the view model. Each outcome is written to System.Diagnostics.Trace, with users identified by
+ * student number only; exceptions caught in Execute also go to the custom logger.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BriraTix.Core.Infrastructure;
@@ -30,9 +32,16 @@
         _msgFile = containerProvider.Resolve<IMessages>();
         var quatetroConfig = containerProvider.Resolve<IQuatetroConfig>();
         _customLogger = containerProvider.Resolve<ICustomLogger>();
+        var selfServiceMode = quatetroConfig.getConfigValue("//training_module//selfservice_mode");
+        if (selfServiceMode == null)
+        {
+            Trace.TraceError("The selfservice_mode configuration value is missing; the facilitator command cannot be created.");
+        }
+
         // "yes" in any letter case turns kiosk mode on and any other value turns it off; a null
-        // config value throws here, during construction.
-        _kioskMode =  quatetroConfig.getConfigValue("//training_module//selfservice_mode").Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        // config value is traced above and then throws here, during construction.
+        _kioskMode = selfServiceMode.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        Trace.TraceInformation($"Facilitator command created with selfservice_mode '{selfServiceMode}', kiosk mode: {_kioskMode}.");
     }
 
     public string FacilitatorErrorMessage =>
@@ -59,6 +68,7 @@
                 {
                     var msgResult = WPFMessageBox.Show(FacilitatorErrorMessage, "Question",
                         MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    Trace.TraceInformation($"Prompt to replace the facilitator with student {user.StudentNumber} answered with {msgResult}.");
                     // Any result other than OK leaves the current facilitator unchanged.
                     if (msgResult == MessageBoxResult.OK)
                     {
@@ -71,10 +81,16 @@
                     DoWork(user);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Facilitator enrollment was requested without a user; nothing is changed.");
+            }
         }
         catch (Exception e)
         {
             _customLogger.LogException(e);
+            // The parameter type tells a failed cast from a failure during the update.
+            Trace.TraceError($"Facilitator enrollment failed with {e.GetType().Name} (parameter type: {userenrolled?.GetType().Name}, kiosk mode: {_kioskMode}).");
         }
     }
 
@@ -86,19 +102,29 @@
         if (currentFacilitator != null)
         {
             currentFacilitator.UpdateFacilitatorEnrollment(false);
+            Trace.TraceInformation($"Facilitator mark cleared on student {currentFacilitator.StudentNumber}.");
         }
 
         // In kiosk mode, we need to find and update the selected user
         if (_kioskMode)
         {
             // Outside kiosk mode only the view model changes. The enrollment flag on the UserList
-            // entry is set only here, matched by StudentNumber, and nothing is set if no entry
-            // matches.
+            // entry is set only here, matched by StudentNumber. If no entry matches, no flag is
+            // set and a warning is traced, but the view model below still gets the user.
             var selectedFacilitator = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UserList")
                 .FirstOrDefault(p => p.StudentNumber == user.StudentNumber);
-            selectedFacilitator?.UpdateFacilitatorEnrollment(true);
+            if (selectedFacilitator != null)
+            {
+                selectedFacilitator.UpdateFacilitatorEnrollment(true);
+                Trace.TraceInformation($"Facilitator mark set on student {selectedFacilitator.StudentNumber}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"No user list entry has student number {user.StudentNumber}; no facilitator mark is set.");
+            }
         }
 
         _containerProvider.Resolve<IUserViewModel>().FacilitatorUser = user;
+        Trace.TraceInformation($"Facilitator set to student {user.StudentNumber}, kiosk mode: {_kioskMode}.");
     }
 }
